Only a new season can be started with an inspector change on the main scene's MapManager. A continued season cannot, so nothing checks that a season loaded from slot 0 builds its view around the saved position rather than the starting one, for both a wide and a tall view, or that it scrolls from there. The three loading tests also repeat the restart-and-click steps by hand, and each may drift from the others. Continuing a saved season should be one call that takes the same optional inspector change and leaves the map ready for walks.

NewSeason does three things in a fixed order. It calls Play.Start(). If an inspector is given, it wraps EngineLoop.Scenes["main"] so that the change runs on the MapManager right after the scene builds. Then it clicks through the title with Play.Run and finally sets Map.monsterEncounterOdds to 0 so that walks are not interrupted. The inspector path is the only way a test can change something like mapViewSize before the map exists, and AWideOrTallViewHoldsEachCellOnceAndScrolls relies on it.

Loading a season goes a different way. Three tests, ContinuingLoadsTheSavedSeason, InventoryShowsGearAndAPotionHealsOnlyTheHurt and GenerateTeamsMakesNewRosters, each write their own Play.Start(true) followed by Play.Run("send Slot0 OnMouseDown", "frames 2"). None of them can reach the inspector hook. None of them sets the encounter odds, so a walk after loading could be cut short by a random battle. As a result, nothing covers the view being built for a loaded season, and the saved position is exactly where that path differs from a new one. A new season always places the team at 126,124. A loaded season places it wherever S0playerMapPosX and its y counterpart say.

I want the continue path to be a helper on the same footing as NewSeason. It should be internal static, so that other test classes can use it as they already use MainSceneTests.NewSeason(1). It should take the same optional System.Action<MapManager>. It should call Play.Start(true), install the inspector, click Slot0, let two frames pass, and zero the encounter odds. The three hand-written copies then become calls to Continue(). In the inventory test, the extra "active Canvas/Inventory 1" moves into its own Play.Run right after the call. It runs in the same order, so that test sees the same screens it sees now.

Two helpers would otherwise have to copy the wrapper around Scenes["main"], so I move it into a small private method that both NewSeason and Continue call. Its comment about keeping the current builder in a local, to avoid a lambda that calls itself, comes along unchanged. The sentence saying the change lands "before the season starts" needs to cover continuing as well, so it will say the season starts or continues. The null check stays inside that method, so a call without an inspector changes nothing, as today.

I considered the other way around: a flag on NewSeason that makes it continue instead of start. That would give NewSeason a team argument that continuing ignores, because the loaded season carries its own player team, and it would blur a helper that other classes already call with a plain team number. A separate Continue keeps MonsterTests' call to NewSeason(1) untouched and reads the way the tests already talk about the two paths.

The order inside Continue matters. The inspector has to be installed after Play.Start(true) and before the Slot0 click. That is the same position it has in NewSeason after Play.Start(). If Play.Start resets the scene table, which it probably does because AWideOrTall calls NewSeason twice and expects each view size to take effect, installing before the restart would lose the wrapper. Zeroing the odds at the end is new for the three existing loading tests. None of them asserts anything about encounters or walks after loading, so their checks are unaffected, and the one that saves the profile afterwards writes back the same position it loaded.

The new case loops over the same two shapes as the existing view test, 14 by 10 and 10 by 14. Both hold 140 cells, so a swap of width and height would show. In each round it starts a fresh season, writes S0playerMapPosX as 125, and continues with m.mapViewSize set to the shape. The loaded position should read "125,124". ContinuingLoadsTheSavedSeason already shows that this one key moves the team to 125,124. The cloud tiles should hold 140 distinct non-null entries, and the tile positions should hold 140 distinct cells.

The centring check is where the saved position counts. With the view of 14 columns and 10 rows built around 125,124, the smallest x is 125 - 7 = 118 and the largest y is 124 + 5 - 1 = 128. If the loaded map were wrongly built around the starting 126,124, the smallest x would be 119, and the check fails. For the tall shape, 10 columns and 14 rows, the smallest x is 125 - 5 = 120 and the largest y is 124 + 7 - 1 = 130. The formulas mirror the ones AWideOrTall uses, 126 - view[0] / 2 and 122 + view[1] / 2 - 1, with the loaded coordinates put in.

I also want one step after loading, to show that the view scrolls from the loaded place and not only that it was built there. "key s 5" from 125,124 goes to 125,123. AWideOrTall takes that same step from 125,124, so the tile is walkable. After it, the largest y drops by one, to 127 for the wide view and 129 for the tall one. This step is also why Continue zeroes the encounter odds, just as NewSeason does for its walks.

There is an edge case in the loop. The second round calls NewSeason while slot 0 already holds the first round's save. AWideOrTall already runs two rounds of NewSeason back to back and expects a fresh season each time, so Play.Start() without the argument probably clears the stored keys. Writing S0playerMapPosX after NewSeason, and not before, keeps that from mattering, because NewSeason's own save would otherwise overwrite the value.

The header comment describes the loading tests as restarting with Play.Start(true) and clicking Slot0 again. That stays true, but it now happens through Continue, so I reword it to name Continue and to say that both entry points accept an inspector change. The other tests keep their asserts exactly as they are. No check is dropped or loosened, and the visible behaviour for callers of NewSeason is unchanged.

@@ -2,9 +2,11 @@
  * Drives the game's main scene through the host and checks the results in the scene objects and in
  * the PlayerPrefs keys of save slot 0 (prefixed "S0"). Most tests begin with NewSeason, which
  * clicks from the title to a started season, and then send keys, clicks and messages through
- * Play.Run. The tests for loading first write keys straight into PlayerPrefs and then restart with
- * Play.Start(true) and click Slot0 again, so the values asserted afterwards can only have come
- * from the save. Map, Season and Teams look their objects up by name on every read.
+ * Play.Run. The tests for loading first write keys straight into PlayerPrefs and then call
+ * Continue, which restarts with Play.Start(true) and clicks Slot0 again, so the values asserted
+ * afterwards can only have come from the save. NewSeason and Continue both take an optional
+ * inspector change for the MapManager. Map, Season and Teams look their objects up by name on
+ * every read.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,19 +30,39 @@
 	internal static void NewSeason(int team, System.Action<MapManager> inspector = null)
 	{
 		Play.Start();
-		if (inspector != null)
-		{
-			// The current builder is kept in a local. A lambda that read Scenes["main"] itself
-			// would call itself without end. Installed before Slot0 is clicked, the wrapper
-			// changes the MapManager after the scene builds and before the season starts.
-			System.Action build = EngineLoop.Scenes["main"];
-			EngineLoop.Scenes["main"] = () => { build(); inspector(Map); };
-		}
+		Inspect(inspector);
 		// Slot click, team info, popup shown, start; two frames let the map build and place the
 		// team.
 		Play.Run("send Slot0 OnMouseDown", "send TeamPicker/Team" + team + " OnInitInfoPopup", "active TeamPicker/InfoPopup 1",
 			"send TeamPicker/InfoPopup/Start OnStartSeason", "frames 2");
 		Map.monsterEncounterOdds = 0; // no random battle in the way of these walks
+	}
+
+	/// <summary>
+	/// Restarts and clicks Slot0 to continue the saved season; the team stands where the save puts
+	/// it. An inspector change, where given, is made as in NewSeason, before the loaded map builds.
+	/// </summary>
+	internal static void Continue(System.Action<MapManager> inspector = null)
+	{
+		Play.Start(true);
+		Inspect(inspector);
+		// Slot click; two frames let the map build and place the team at the saved position.
+		Play.Run("send Slot0 OnMouseDown", "frames 2");
+		Map.monsterEncounterOdds = 0; // as in NewSeason, for walks after loading
+	}
+
+	/// <summary>Wraps the main scene's builder so that the inspector change runs once it builds.</summary>
+	static void Inspect(System.Action<MapManager> inspector)
+	{
+		if (inspector != null)
+		{
+			// The current builder is kept in a local. A lambda that read Scenes["main"] itself
+			// would call itself without end. Installed before Slot0 is clicked, the wrapper
+			// changes the MapManager after the scene builds and before the season starts or
+			// continues.
+			System.Action build = EngineLoop.Scenes["main"];
+			EngineLoop.Scenes["main"] = () => { build(); inspector(Map); };
+		}
 	}
 
 	/// <summary>How many children `list` prints for the path.</summary>
@@ -110,8 +132,7 @@
 		PlayerPrefs.SetInt("S0playerGold", 321);
 		PlayerPrefs.SetInt("S0Item6", 1);
 
-		Play.Start(true);
-		Play.Run("send Slot0 OnMouseDown", "frames 2");
+		Continue();
 		Assert.Equal(names, Teams.team.Select(t => t.roster[3].name).ToArray());
 		Assert.Equal(calendar, string.Concat(Season.seasonCalendar.Select(g => g.homeTeam + "-" + g.visitorTeam)));
 		Assert.True(Season.seasonCalendar[5].complete);
@@ -178,6 +199,33 @@
 	}
 
 	[Fact]
+	public void AContinuedSeasonBuildsItsViewAroundTheSavedPosition()
+	{
+		// The same two shapes as above, now built by a loaded season and not a new one.
+		foreach (int[] view in new[] { new[] { 14, 10 }, new[] { 10, 14 } })
+		{
+			NewSeason(0);
+			// The saved x of 125 differs from the start, so a view built around 126,124 shows.
+			PlayerPrefs.SetInt("S0playerMapPosX", 125);
+			Continue(m => m.mapViewSize = view);
+			Assert.Equal("125,124", Pos());
+			Assert.Equal(140, Map.cloudTiles.Where(t => t != null).Distinct().Count());
+			int[][] cells = Map.mapTiles.Select(t => t.GetComponent<MapTileManager>().tilePos).ToArray();
+			Assert.Equal(140, cells.Select(c => c[0] + "," + c[1]).Distinct().Count());
+			// With 14 columns the smallest x is 125 - 7 = 118. With 10 rows the largest y is
+			// 124 + 5 - 1 = 128.
+			Assert.Equal(125 - view[0] / 2, cells.Min(c => c[0]));
+			Assert.Equal(124 + view[1] / 2 - 1, cells.Max(c => c[1]));
+
+			// One step south from the loaded position scrolls the view down by a row.
+			Play.Run("key s 5");
+			Assert.Equal("125,123", Pos());
+			cells = Map.mapTiles.Select(t => t.GetComponent<MapTileManager>().tilePos).ToArray();
+			Assert.Equal(123 + view[1] / 2 - 1, cells.Max(c => c[1]));
+		}
+	}
+
+	[Fact]
 	public void ClimbingSpikesLetTheTeamOntoRocks()
 	{
 		// With team 2 the same step north that team 0 can't take succeeds.
@@ -305,8 +353,8 @@
 		PlayerPrefs.SetInt("S0Potions", 2);
 		int max = PlayerPrefs.GetInt("S0T0P1mhp");
 		PlayerPrefs.SetInt("S0T0P1chp", max - 1);
-		Play.Start(true);
-		Play.Run("send Slot0 OnMouseDown", "frames 2", "active Canvas/Inventory 1");
+		Continue();
+		Play.Run("active Canvas/Inventory 1");
 		// Team 0 starts with one of the eight gear items, item 3, shown white.
 		Assert.Equal("Inventory | 1 / 8", Play.Shown("Canvas/Inventory/Header"));
 		Assert.Equal(Color.white, Host.Find("Canvas/Inventory/Item3").GetComponent<UnityEngine.UI.Image>().color);
@@ -356,8 +404,7 @@
 		// Saved as a match's end or a potion saves, the new names come back with the season.
 		Play.Run("send BigData OnSave");
 		// Restarting and continuing shows the names that were saved.
-		Play.Start(true);
-		Play.Run("send Slot0 OnMouseDown", "frames 2");
+		Continue();
 		Assert.Equal(after, string.Join(",", Teams.team.SelectMany(t => t.roster.Select(p => p.name))));
 	}
 }
